A view model's busy state is a single on/off value, yet a data refresh and a loading indicator can run at the same time. Whichever finishes first clears it, so the screen looks idle and a second refresh can start while the first is still going. The view model should stay busy until the last overlapping piece of work ends, whether it succeeds or fails. Derived view models need a way to count their own long work in. The refresh command should also re-evaluate when a loading indicator finishes. Code that assigns the busy state directly must keep working.

The root of the problem is that busy is held in one boolean, _isBusy, while two independent pieces of code treat it as their own. ShowLoadingIndicator assigns IsBusy = true, hands the action to a worker and assigns IsBusy = false when the action is done. BaseRefreshData does the same around DoRefreshData. Neither knows about the other, so an assignment of false means "my work is finished", while everyone who reads it understands "no work is running".

Take one sequence. RefreshDataCommand runs with RefreshDataInBackgroundThread true, so IsBusy becomes true and DoRefreshData starts on a pool thread. While it loads, something calls ShowLoadingIndicator with a short action. IsBusy is assigned true again, which changes nothing, then the action ends and IsBusy becomes false. DoRefreshData is still running at that moment. The comment in BaseRefreshData says the busy value is what lets CanRefreshData block re-entry, so from then on a second refresh can start beside the first.

With a count of open operations the same sequence reads differently. The refresh takes the count from 0 to 1 and IsBusy becomes true. The loading indicator takes it to 2. When the short action ends the count returns to 1 and IsBusy stays true with no notification. Only when the refresh continuation ends its operation does the count reach 0, and IsBusy goes false once. Two overlapping ShowLoadingIndicator calls behave the same way, where today the first to finish clears the value for both.

The lighter alternative is a separate flag for each source, say one for refreshing and one for loading, with IsBusy as their combination. That fails as soon as two loading indicators overlap, and it offers nothing to derived classes with work of their own. Several view models derive from this class, and the grid one overrides DoRefreshData, so I want something they can join without inventing another flag. A count is the smallest thing that covers any number of participants.

I prefer to hand out a disposable operation over exposing a bare pair of increment and decrement calls. With a bare pair, a path that ends its work twice would silently close somebody else's operation. The operation object swaps its owner out with Interlocked.Exchange on the first Dispose, so any later call finds null and does nothing. That matters in ShowLoadingIndicator, where two places may both try to end the same operation.

The public IsBusy property has to stay assignable, because derived classes and callers probably set it directly. I leave its accessors alone and only document how it relates to operations: an assignment takes effect at once and ignores the count. The last operation to end also sets the value to false even if somebody assigned true in the meantime. That is what the plain assignment of false does now, so an override of DoRefreshData that sets busy and relies on the base to clear it does not get stuck.

The opposite mix needs a decision as well. If someone assigns false while two operations are open, the value is false until the next operation begins or ends. When one of the two ends, the count is 1 and the value is brought back to true, because work really is still running. I think that is right: the count is the better evidence, and silently staying false would be the present fault in another form.

Threads are the delicate part. A loading indicator may be started from code that is already off the UI thread, for instance inside a background refresh, so an end on one thread can meet a begin on another. With an Interlocked counter and a separate assignment, an end could reach zero, a begin could then set true, and the late assignment of false would win. I therefore change the count and _isBusy together under one lock, so the stored value always agrees with the count at the moment an operation begins or ends.

The change notification must not be raised while that lock is held. A listener that waits for the UI thread would deadlock if the UI thread were at the same moment waiting to begin or end an operation. So the new private method records whether the value changed, leaves the lock and only then calls OnPropertyChanged. Two notifications could arrive close together, but a listener that reads the property gets the current value either way.

The refresh command needs attention too. When the refresh ends first and a loading indicator is still open, BaseRefreshData raises CanExecuteChanged while IsBusy is still true, so a bound button goes or stays disabled. Today nothing in ShowLoadingIndicator raises the event afterwards, and such a button could then remain disabled for good. EndBusyOperation therefore pairs the dispose with RaiseCanExecuteChanged, and both kinds of work end through it. The extra query at the end of a loading indicator is harmless when nothing else is running.

That raise belongs on the UI thread, which shapes the failure path of ShowLoadingIndicator. At present a throwing action leaves the dispatcher call, and the catch assigns IsBusy = false on the worker thread. I wrap the action in a try and finally inside the dispatcher callback, so success and failure both end there. The exception still reaches the outer catch and is still swallowed, as now. The catch keeps a plain Dispose for the case where the callback never runs, for example when the dispatcher is shutting down, and it deliberately does not touch the command.

In the background branch of BaseRefreshData the faulted and successful cases both clear busy and raise the command before they part ways, so that common step can come first. Only the faulted case goes on to ShowErrorMessageDialog with the base exception, and the order of clearing busy before showing the error stays. The synchronous branch keeps its finally, so an exception from DoRefreshData ends the operation and propagates. Three comments there claim that a path clears IsBusy, which stops being true when other work overlaps, so they have to say that the path ends its own operation.

A caller can notice a few things. IsBusy may stay true longer than before when work overlaps, which is the purpose. A refresh attempted in that window is refused where it is accepted now. An action that never finishes holds the view model busy even if another one completes, and that is an honest report of its state. When work does not overlap, the sequence is still one change to true and one change to false, and IsBusyText is not involved at all.

Tests should use a small derived class that opens operations itself. Two opened and one ended must leave IsBusy true with no second notification; ending the other must give false and exactly one more. Disposing the same operation twice while another is open must leave it true. A direct assignment of true followed by one operation must end as false. For the refresh, a DoRefreshData held on a wait handle while another operation opens and closes should keep RefreshDataCommand.CanExecute() false until it is released. A throwing DoRefreshData on the synchronous path should still propagate and leave the view model idle.

@@ -53,6 +53,8 @@
     protected readonly IEmployeeSettings _employeeSettings = ServiceLocator.Current.GetInstance<IEmployeeSettings>();
     protected readonly ICompanyStoreSettings _companyStoreSettings = ServiceLocator.Current.GetInstance<ICompanyStoreSettings>();
     protected UserContext _userContext;
+    private readonly object _busyLock = new object();
+    private int _busyOperationCount;
     private bool _isBusy;
     private string _isBusyText;
     private bool _isActive;
@@ -108,6 +110,11 @@
     /// </summary>
     public TaskScheduler TaskScheduler => Scheduler;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether work is running. Assigning it takes effect at once and ignores open busy
+    /// operations; work that can overlap should use <see cref="BeginBusyOperation"/> instead, which keeps the view model
+    /// busy until the last operation ends.
+    /// </summary>
     public bool IsBusy
     {
       get
@@ -390,7 +397,7 @@
     /// <param name="action">Action to execute on.</param>
     public void ShowLoadingIndicator(Action action)
     {
-      IsBusy = true;
+      IDisposable busyOperation = BeginBusyOperation();
 
       BackgroundWorker worker = new BackgroundWorker();
       worker.DoWork += (o, a) =>
@@ -399,18 +406,26 @@
                              {
                                // The action runs on the UI thread, so the worker only defers it;
                                // the UI stays unresponsive while the action runs. Invoke rethrows
-                               // the action's exception here, so the catch clears IsBusy on
-                               // failure.
+                               // the action's exception here, after the busy operation has ended
+                               // on the UI thread.
                                Application.Current.Dispatcher.Invoke(
                                  () =>
                                    {
-                                     action();
-                                     IsBusy = false;
+                                     try
+                                     {
+                                       action();
+                                     }
+                                     finally
+                                     {
+                                       EndBusyOperation(busyOperation);
+                                     }
                                    });
                              }
                              catch (Exception)
                              {
-                               IsBusy = false;
+                               // Only matters when the action never got to run; otherwise the
+                               // operation has already ended and this has no effect.
+                               busyOperation.Dispose();
                              }
                            };
       worker.RunWorkerAsync();
@@ -494,9 +509,9 @@
 
     private void BaseRefreshData()
     {
-      // IsBusy is set before the work starts so CanRefreshData blocks re-entry; every path below
-      // clears it and raises CanExecuteChanged so bound buttons re-enable.
-      IsBusy = true;
+      // The busy operation begins before the work starts so CanRefreshData blocks re-entry; every
+      // path below ends it and raises CanExecuteChanged so bound buttons re-evaluate.
+      IDisposable busyOperation = BeginBusyOperation();
       if (RefreshDataInBackgroundThread)
       {
         // DoRefreshData runs on a thread pool thread, so overrides must not touch UI-bound objects
@@ -505,19 +520,13 @@
         Task.Factory.StartNew(DoRefreshData).ContinueWith(
           task =>
             {
-              // A faulted refresh clears busy like a successful one and then shows the error with a
-              // close button, as ShowBlockingModal does; the exception is not rethrown.
+              // A faulted refresh ends its operation like a successful one and then shows the error
+              // with a close button, as ShowBlockingModal does; the exception is not rethrown.
+              EndBusyOperation(busyOperation);
               if (task.IsFaulted)
               {
-                IsBusy = false;
-                RefreshDataCommand.RaiseCanExecuteChanged();
                 ShowErrorMessageDialog(task.Exception.GetBaseException(), false, true);
               }
-              else
-              {
-                IsBusy = false;
-                RefreshDataCommand.RaiseCanExecuteChanged();
-              }
 
               Application.Current.MainWindow.UpdateLayout();
             }, TaskScheduler);
@@ -525,15 +534,14 @@
       else
       {
         // Synchronous path: the UI thread is held for the whole refresh; an exception from
-        // DoRefreshData still clears IsBusy and then propagates.
+        // DoRefreshData still ends the busy operation and then propagates.
         try
         {
           DoRefreshData();
         }
         finally
         {
-          IsBusy = false;
-          RefreshDataCommand.RaiseCanExecuteChanged();
+          EndBusyOperation(busyOperation);
         }
         Application.Current.MainWindow.UpdateLayout();
       }
@@ -559,6 +567,69 @@
 
     #endregion
 
+    #region Busy Tracking
+
+    /// <summary>
+    /// Marks this view model as busy until the returned operation ends. Operations may overlap and may begin on any thread;
+    /// <see cref="IsBusy"/> is cleared when the last one ends.
+    /// </summary>
+    /// <returns>The open operation. Disposing it more than once has no further effect.</returns>
+    protected IDisposable BeginBusyOperation()
+    {
+      ChangeBusyOperationCount(1);
+      return new BusyOperation(this);
+    }
+
+    /// <summary>
+    /// Ends a busy operation and lets bound refresh buttons re-evaluate. Call this on the UI thread.
+    /// </summary>
+    /// <param name="busyOperation">The operation to end.</param>
+    protected void EndBusyOperation(IDisposable busyOperation)
+    {
+      busyOperation.Dispose();
+      RefreshDataCommand.RaiseCanExecuteChanged();
+    }
+
+    private void ChangeBusyOperationCount(int change)
+    {
+      bool hasChanged;
+      lock (_busyLock)
+      {
+        _busyOperationCount += change;
+        bool isBusy = _busyOperationCount > 0;
+        hasChanged = _isBusy != isBusy;
+        _isBusy = isBusy;
+      }
+
+      // Raised outside the lock so a listener that waits for another thread cannot deadlock.
+      if (hasChanged)
+      {
+        OnPropertyChanged("IsBusy");
+      }
+    }
+
+    private sealed class BusyOperation : IDisposable
+    {
+      private ViewModelBase _owner;
+
+      public BusyOperation(ViewModelBase owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts, so ending twice cannot close another operation.
+        ViewModelBase owner = Interlocked.Exchange(ref _owner, null);
+        if (owner != null)
+        {
+          owner.ChangeBusyOperationCount(-1);
+        }
+      }
+    }
+
+    #endregion
+
     #region Help Page Functionality
 
     public ICommand HelpPageCommand => _helpPageCommand
